Switching world fog on turns volumetric fog off, and switching world fog off again, by toggle or reset, leaves both off. Players trying the cheap fog lose their earlier choice. Within a session, volumetric fog should come back if world fog displaced it.

The Enabled setter writes the new value into the config and, when that value is true, forces VolumetricFog.Enabled to false because the two effects are mutually exclusive. Nothing records whether volumetric fog was on at that moment, so the way back is lost. The comment in the setter says outright that switching off leaves volumetric fog untouched, and ResetToDefaults, which also turns world fog off through a new WorldFogConfig, behaves the same way. The description sells this effect as a cheap alternative to volumetric fog, so flipping between the two to compare them is a natural thing to do.

I want the page to remember, at the moment world fog goes from off to on, whether volumetric fog was on, and to use that when world fog goes from on to off. Simply turning volumetric fog on whenever world fog goes off would be wrong, since it would enable an expensive effect for players who never had it. A private field on the page is enough. Putting the memory into WorldFogConfig would probably alter the saved settings, and a reset would wipe it along with the rest of that section. The cost is that the memory does not survive a restart, which I accept.

The transitions matter more than the values. If true is assigned while world fog is already on, volumetric fog has already been forced off, so recording again would overwrite a remembered true with false; hence the check on the previous state. Likewise, assigning false while world fog is already off must not bring anything back. The volumetric fog settings probably clear WorldFog.Enabled directly when used, which can leave an old remembered value behind, but that value is ignored while world fog is off and replaced at the next switch on. In the reset, the restore has to happen before the section is replaced, because afterwards the previous Enabled state is gone.

Starting with volumetric fog on and world fog off, assigning true and then false ends today with both off; with the change it ends with volumetric fog on and world fog off. Starting with both off, the same sequence still ends with both off. Tests should pin these two sequences, the repeated true assignment, and a reset both with world fog on and with it already off. Each path still calls _onChanged once, after the config is settled, so the callback never sees a half-finished state.

@@ -22,23 +22,35 @@
 
     public override string EffectName => "WorldFog";
     public override string Description => "Cover distant terrain in fog. This is a cheap alternative to volumetric fog. Sunscatter defines the region that uses the color of the sun.Does this use anybode?";
+
+    // Whether volumetric fog was on when world fog was last switched on here. Kept for the session
+    // only, and only meaningful while world fog is on.
+    private bool _restoreVolumetricFog;
+
     public override bool Enabled
     {
         get => _cfg.WorldFog.Enabled;
         set
         {
-            // Only switching on forces volumetric fog off; switching off leaves volumetric fog
-            // untouched.
+            bool wasEnabled = _cfg.WorldFog.Enabled;
             _cfg.WorldFog.Enabled = value;
-            // WorldFog and volumetric fog cannot be on together: mutually exclusive.
-            if (value) _cfg.VolumetricFog.Enabled = false;
+            if (value)
+            {
+                // WorldFog and volumetric fog cannot be on together: mutually exclusive.
+                if (!wasEnabled) _restoreVolumetricFog = _cfg.VolumetricFog.Enabled;
+                _cfg.VolumetricFog.Enabled = false;
+            }
+            // Switching off brings volumetric fog back only if switching on had displaced it.
+            else if (wasEnabled && _restoreVolumetricFog) _cfg.VolumetricFog.Enabled = true;
             _onChanged(_cfg);
         }
     }
 
     protected override void ResetToDefaults()
     {
-        // A new WorldFogConfig has Enabled false, so resetting also turns the fog off.
+        // A new WorldFogConfig has Enabled false, so resetting also turns the fog off and, like the
+        // toggle, brings back the volumetric fog it displaced.
+        if (_cfg.WorldFog.Enabled && _restoreVolumetricFog) _cfg.VolumetricFog.Enabled = true;
         _cfg.WorldFog = new WorldFogConfig();
         _onChanged(_cfg);
     }
